The document import control resets its state separately in the browse handler and in the import handler, and the two resets do not agree: after an import the return is dropped, but the tax subject stays in its field. The browse handler also mixes resetting, reading the file, finding the subject and filling the form, with several early exits that all have to leave the import button off. Simplify this so that a finished import leaves nothing behind and the rule for when import is allowed is easy to see. What the user sees and what gets imported must stay the same.

The control carries state between two clicks: `_root` and `_taxSubject` hold what was read, and `bImport.Enabled`, `tbFileName.Text` and `lblTaxSubject.Text` show it. These five belong together, because the import button may only be on when both fields are set. Today nothing in the code expresses that they form one unit. Each handler writes out its own list of assignments, and a reader has to compare the lists to see whether they match.

They do not match. `bBrowse_Click` sets `_root` and `_taxSubject` to null, turns the button off, empties the subject label and puts the new file name in the text box. `bImport_Click` sets `_root` to null, turns the button off and empties both texts, but leaves `_taxSubject` as it is. The comment on the field has to explain this exception, and it argues that it is harmless because the subject is only read again once a new file is read.

That argument holds, so this is not a wrong import waiting to happen. It is still an awkward invariant. `UIControler` keeps one `DocumentImportControl` in a static field, so the same instance probably serves every import of a session, and the last subject stays referenced until the next browse. Anyone who adds code that looks at `_taxSubject` has to know that a non-null value does not imply a pending return.

The second difficulty is the length of `bBrowse_Click`. After it remembers the folder it resets, reads, reports an unreadable file, runs the subject search, and then fills the form and turns the button on. Two bare `return` statements sit between the reset and the last step, the second one nested inside the block for an unknown payer. That the button stays off in both cases follows only from tracing the handler from top to bottom.

I want one method that returns the control to its empty state, and I call it `ClearDocument`. It nulls both fields, turns `bImport` off and empties the two texts. Both handlers use it. The browse handler then writes the chosen name into `tbFileName`, since that is the one value on which the two resets rightly differ. Passing the file name as a parameter would also work, but the import would then have to pass an empty string just to say that there is no file.

In `bImport_Click` the order matters. `root` is already copied to a local before the field is cleared, so that a second click cannot import the same return again. Once `ClearDocument` also nulls `_taxSubject`, the subject needs the same treatment, otherwise `UIControler.Import` would receive null for it. So I take both values into locals, clear, and then call `UIControler.Import` with the locals. The three dates still come from the pickers' `Value.Date`, which is safe because `ClearDocument` does not touch the pickers.

For the browse side I separate reading from showing. `ReadDocument` takes the file name, sets the two fields and answers whether the document is ready for import. `ShowDocument` fills the form and turns the button on. The handler then clears, shows the file name, and calls `ShowDocument` only if `ReadDocument` returns true. The condition for enabling import becomes a single `if` instead of the absence of an early exit.

Inside `ReadDocument` the unreadable file gives `return false` right after its warning. The nested null check that follows the subject search turns into a final `return _taxSubject != null`. That expression covers three cases at once: the payer was found from the file, the user chose a subject, or there is still none. In the first two it is true, and in the last it is false, exactly where the present code leaves the handler.

I consider moving only the subject search into a method that returns the chosen subject. It would shorten the handler, but the handler would still need two exits, and the enabling rule would remain implicit. A boolean answer from the whole reading step removes both exits from the handler. I also leave the two fields as fields rather than wrapping them in a small class, because `UIControler.GetImportDocumentData` already fills them through `out` arguments and a wrapper would add more code than it saves.

Take a readable file `a.xml` whose payer is known, with tax number `12345678` and name `Alfa`. Under the present code the label reads `12345678 Alfa`, the receipt date is today and the button is on. With the new code `ReadDocument` returns true, `ShowDocument` writes the same label and date, and the button is on as well. After a click on import, `UIControler.Import` gets the same return and subject in both versions. The difference is that `_taxSubject` still holds `Alfa` afterwards today, while it is null with the new code.

Now take a file that cannot be read, so that `_root` comes back null. Today the handler shows the warning and returns, with the file name in the text box, an empty label and the button off. With the new code `ReadDocument` shows the same warning and returns false, so `ShowDocument` is never called. The state on screen is the same, because `ClearDocument` has already emptied the label and the file name is set before the read.

The cancelled subject search is the case that deserves the most care. There `_root` is set and `_taxSubject` is null, and the file name remains on display. I keep `_root` in that situation, just as today. Clearing it would be tidier on paper, but calling `ClearDocument` at that point would also wipe the file name, which the user sees now. The button is off, so the leftover return cannot be imported, and the next browse drops it.

The comments have to follow. The one on `_taxSubject` says that the subject survives an import, which becomes false, so it now describes the same lifetime as the return. The class summary mentions only that a browse clears the state, and I add that an import does so too. The comment on the subject search speaks of leaving the handler with import still off; it should now explain the false result. Each new method gets a short summary, and the one on `ClearDocument` notes that the pickers keep their values.

A test should pin down the paths that share the state. After a successful browse and import, both texts are empty, the button is off and the import receives the subject that was on display. After an unreadable file or a cancelled search that follows an earlier successful browse, the label is empty, the button is off and the new file name is shown. These checks need the file dialog and the message boxes to be driven or replaced, so whether the existing test setup can do that still has to be checked. The public surface does not change: the class name and its parameterless constructor stay, and all three new methods are private.

@@ -21,7 +21,8 @@
     /// importing passes those values with the picked dates to UIControler.Import. The import button
     /// is turned on only after both the return and the tax subject are set, so bImport_Click can
     /// rely on them. Each browse clears the earlier state before reading, so a failed read or a
-    /// cancelled subject search leaves the button off and nothing from an earlier file in use.
+    /// cancelled subject search leaves the button off and nothing from an earlier file in use. Each
+    /// import clears the same state before it calls UIControler.Import.
     /// </summary>
     public class DocumentImportControl : UserControl
     {
@@ -37,8 +38,8 @@
         /// </summary>
         private IRoot _root;
         /// <summary>
-        /// Reset by each browse but left as it is after an import; only read again once a new file
-        /// is read.
+        /// The payer of the return in _root, found from the file or chosen by the user; null until
+        /// then, and set back to null by each browse and each import.
         /// </summary>
         private TaxSubjectBaseClass _taxSubject;
 
@@ -115,23 +116,32 @@
             // where the user last looked.
             UserSettingsManager.UserSettings.LastImportPath = Path.GetDirectoryName(fileName);
 
-            // State is cleared before reading, so an early return below leaves the import button
-            // off and no stale return or subject behind.
-            _root = null;
-            _taxSubject = null;
-            bImport.Enabled = false;
+            // State is cleared before reading, so a file that is not accepted leaves the import
+            // button off and no return or subject from an earlier file behind.
+            ClearDocument();
             tbFileName.Text = fileName;
-            lblTaxSubject.Text = "";
-
+            if (ReadDocument(fileName))
+            {
+                ShowDocument();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into _root and _taxSubject, letting the user choose the subject when the
+        /// payer is not known. Returns true only when both are set; otherwise the user has been
+        /// told that the file cannot be read, or has chosen no subject.
+        /// </summary>
+        private bool ReadDocument(string fileName)
+        {
             UIControler.GetImportDocumentData(fileName, out _root, out _taxSubject);
             if (_root == null)
             {
                 MessageBox.Show("Datoteke ni mogoče prebrati kot obrazec.", "Quataza", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // An unknown payer opens a search that starts from the tax number in the file;
-            // cancelling it returns with the subject null, the file name still shown and import
-            // still off.
+            // cancelling it leaves the subject null, so the result is false and import stays off
+            // with the file name still shown.
             if (_taxSubject == null)
             {
                 MessageBox.Show(string.Format("Zavezanec z davčno številko '{0}' ni vpisan. Izberite zavezanca.", _root.GetEdpTaxPayer().Item),
@@ -143,12 +153,16 @@
                         _taxSubject = frm.ChosenTaxSubject;
                     }
                 }
-                if (_taxSubject == null)
-                {
-                    return;
-                }
-            }
-
+            }
+            return _taxSubject != null;
+        }
+
+        /// <summary>
+        /// Fills the form from _root and _taxSubject and turns on the import button. Called only
+        /// when both are set.
+        /// </summary>
+        private void ShowDocument()
+        {
             lblTaxSubject.Text = _taxSubject.TaxNumber + " " + _taxSubject.Name;
             // The receipt date starts at today and the period comes from the file; the user may
             // change all three before importing.
@@ -158,17 +172,29 @@
             bImport.Enabled = true;
         }
 
-        private void bImport_Click(object sender, EventArgs e)
-        {
-            // The return is copied to a local and the field cleared before the call, so a second
-            // click cannot import the same return twice. Only the Date part of each picker is
-            // passed, dropping any time of day.
-            IRoot root = _root;
+        /// <summary>
+        /// Forgets the chosen file: drops the return and the tax subject, turns off the import
+        /// button and empties the file name and the subject label. The date pickers keep their
+        /// values; ShowDocument sets them again before the button is turned back on.
+        /// </summary>
+        private void ClearDocument()
+        {
             _root = null;
+            _taxSubject = null;
             bImport.Enabled = false;
             tbFileName.Text = "";
             lblTaxSubject.Text = "";
-            UIControler.Import(root, _taxSubject, dtpReceivedOn.Value.Date, dtpPeriodStart.Value.Date, dtpPeriodEnd.Value.Date);
+        }
+
+        private void bImport_Click(object sender, EventArgs e)
+        {
+            // The return and the subject are copied to locals and the state cleared before the
+            // call, so a second click cannot import the same return twice. Only the Date part of
+            // each picker is passed, dropping any time of day.
+            IRoot root = _root;
+            TaxSubjectBaseClass taxSubject = _taxSubject;
+            ClearDocument();
+            UIControler.Import(root, taxSubject, dtpReceivedOn.Value.Date, dtpPeriodStart.Value.Date, dtpPeriodEnd.Value.Date);
         }
     }
 }
